When an image load or save times out, the reported error only says that the state machine "failed to reach idle state". It does not say which state the machine stopped in, or which register it was working on. That makes it hard to tell a stuck EEPROM write from a load that never started. The register-address latch is bound but nothing reads it.

The timeout errors should end with the state and register address that the state machine was left at. The waiting behaviour, return values and other error texts should stay exactly as they are.

The class drives the image state machine through four latches. Only three of them do any work today. `LoadImageFromEeprom` and `SaveImageToEeprom` each write the command latch, poll the state latch, and read the error-code latch once the machine is idle. `CurrentRegisterAddress` wraps the fourth latch and is bound in `Bind`, but neither operation reads it. The class summary says the register-address latch is part of how the machine is driven, so it is wired up and then ignored.

There are four timeout paths: two per method, one for "did not become idle after Abort" and one for "did not become idle after the command". On each path the code calls `insertError` with a fixed sentence and returns false. By the time the message is built, the code has already established that `CurrentState` is not `Idle`, but it throws that value away.

For a load that hangs, the message reads "ManzanitaImageApi.LoadImageFromEeprom() - Load operation did not complete successfully. Manzanita image state machine failed to reach idle state". Nobody reading it can tell whether the machine sat in `Open_Read`, in `Load`, or in a value outside the enum. They also cannot tell how far through the register space it got. For a save, hanging in `Read_Write` at an early address and hanging in `Close` after writing everything point at quite different faults. The fix is to put the stopped state and register address on the end of every timeout message.

The other thing in the way is duplication. Each timeout message sits inside its own hand-written polling loop. There are four copies of "read state, tarry .06, check `dt.DelayDone()`". Each is fronted by either `dt.SetDelay(5)` on a timer created at the top of the method, or by a fresh `new DelayTimer(5)`. Adding diagnostics to four near-identical loops would mean four more copies of the same suffix logic. I would rather pull the waiting into one private routine that returns whether idle was reached and leaves the reporting to the caller. Each method then keeps its own message text, and the diagnostic suffix is appended in one consistent way.

I considered going further and folding both public methods into one general "run command" routine, with the method name and operation word as parameters. That would shrink the class more. However, the message strings would then be assembled from pieces, and the differences between load and save would be hidden in arguments. Those differences are the .06 s settle versus the 4 s settle, and the comment about at least 0.05 s in the load state. The two methods read well as parallel sequences, and their doc comments describe them that way, so I keep the sequence in each method and only share the polling.

The shared wait has to behave exactly like the present loops. Today, after the abort, the code enters `while (CurrentState != Idle)`. That condition reads the latch first. If the machine is already idle, the loop body never runs and the timer is irrelevant. Otherwise the code tarries .06 s and checks `DelayDone()`. If that has expired it fails immediately, without re-reading the state. If not, it goes round and reads again.

The post-command path adds a single `if (CurrentState != Idle)` ahead of the loop, so the timer is only created when the command has not already finished. The new routine does the same: check once, return true if idle, otherwise create `new DelayTimer(IdleTimeoutSeconds)` and run the same while/tarry/`DelayDone` loop. On both paths, the number of state reads before the timer starts matches what the post-command code does now. The pre-abort path loses nothing by the early check, because its while condition would have read the latch anyway.

The 5 s limit and the .06 s interval become named constants. Both methods and both phases used the same two literals, and one place now uses them. I keep the timeout as an int, because `new DelayTimer(5)` and `SetDelay(5)` are only ever called with an integer literal. The poll interval is a double, the same way `Tarry(.06)` is already called. The settle delays after issuing the command stay as the literals `.06` and `4` in their own methods. They are specific to each operation and are not part of the polling.

The diagnostic suffix reads the state and address fresh, at the moment the error is built. A fresh read is more honest than reusing the value from the last loop iteration, because the machine may have moved during the final tarry. The state is printed with `ToString()`. As the `CurrentState` summary already notes, a raw byte outside the enum comes back as an unnamed number, and `ToString()` then prints that number rather than failing. The address is printed as two hex digits with a `0x` prefix, since it is a byte register address.

As an example, take a save that hangs with the state latch at 3 and the address latch at 0x1C. Today the error is "ManzanitaImageApi.SaveImageToEeprom() - Save operation did not complete successfully. Manzanita image state machine failed to reach idle state". Afterwards it carries " (state: Read_Write, register address: 0x1C)" on the end. The second example is the pre-command path stuck with the state latch at 9. It now ends "Cannot execute load operation (state: 9, register address: 0x00)" if the address latch is zero. Successful runs and runs that fail on the error code produce exactly what they did before. The "The following error was reported" message is untouched, since the machine is idle there and the state adds nothing.

What callers depend on stays put. The compensator stores the bool that `LoadImageFromEeprom` returns, and the tests assert true or false results plus the last value written to the command latch. Neither the return values nor the order of command writes change: Abort is still written only when the machine is not idle at entry, and the real command is written after that. No new write happens on timeout. Issuing Abort after a timed-out command would be tempting, but it would change the last command value for failure cases, and that is not what is asked. Each method's local `DelayTimer` becomes unnecessary and goes, along with the per-loop comments that now belong to the shared routine.

The comments need some care. The load's "But do not wait any longer than 5 seconds" remains true. The "Checking once before polling skips the timer" note moves into the wait routine's documentation, because that is where the check now lives. The worst-case blocking figures in the method summaries, about 10 and 14 seconds, are unchanged, because the limits are unchanged. `CurrentRegisterAddress` gets a short summary saying what it is now used for, and the class summary gains a sentence about what timeout errors report.

A test should pin down the suffix on each of the four timeout paths. One case holds the state latch at `Read_Write` with a known address and calls both operations, expecting false and an error whose text ends with the state name and the hex address. Another forces an out-of-range state byte and expects the numeric form. The existing tests must keep passing unchanged: the successful load, the failing load, and the check that Abort lands on the command latch when the state is not idle. A case where the machine is already idle after the settle delay should confirm that no timer-driven wait happens and the result is still true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Drives the board's programmable-logic image state machine through four latches: command,
-    /// state, error code and register address.
+    /// state, error code and register address. When a command times out, the reported error names
+    /// the state and register address at which the state machine stopped.
     /// </summary>
     public class ManzanitaImageApi : LogicalMeasHW
     {
@@ -35,6 +36,12 @@
             Load        = 6
         }
 
+        // Longest time, in seconds, to wait for the image state machine to return to idle
+        private const int IdleTimeoutSeconds = 5;
+
+        // Interval, in seconds, between reads of the state latch while waiting for idle
+        private const double PollIntervalSeconds = .06;
+
         /// <summary>
         /// The raw byte is cast directly, so a state value outside the enum is returned as an
         /// unnamed number.
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Register the state machine is currently working on. Reported with timeout errors to show
+        /// where a command stopped.
+        /// </summary>
         public byte CurrentRegisterAddress
         {
             get
@@ -85,13 +96,47 @@
         }
 
         /// <summary>
+        /// Returns true as soon as the state machine is idle. Checking once before polling skips the
+        /// timer when the machine is already idle; otherwise the state is polled every
+        /// PollIntervalSeconds and false is returned after IdleTimeoutSeconds. Reports nothing.
+        /// </summary>
+        private bool WaitForIdle()
+        {
+            if (CurrentState == ManzanitaImageApiStates.Idle)
+            {
+                return true;
+            }
+
+            DelayTimer dt = new DelayTimer(IdleTimeoutSeconds);
+
+            while (CurrentState != ManzanitaImageApiStates.Idle)
+            {
+                SystemTimer.Tarry(PollIntervalSeconds);
+
+                if (dt.DelayDone())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text appended to timeout errors: the state and register address the state machine is at
+        /// now. States outside the enum appear as their number.
+        /// </summary>
+        private string DescribeStoppedState()
+        {
+            return " (state: " + CurrentState.ToString() + ", register address: 0x" + CurrentRegisterAddress.ToString("X2") + ")";
+        }
+
+        /// <summary>
         /// Returns false after reporting an error if the state machine does not become idle or
         /// reports an error. It can block for about 10 seconds in the worst case.
         /// </summary>
         public bool LoadImageFromEeprom()
         {
-            DelayTimer dt = new DelayTimer();
-
             // Wait for Manzanita's image state machine to hit idle before executing any
             // FPGA image commands. But do not wait any longer than 5 seconds.
 
@@ -100,17 +145,11 @@
                 // A command already in progress is aborted first so the load starts from the idle
                 // state.
                 ApiCommand = ManzanitaImageApiCommands.Abort;
-                dt.SetDelay(5);
-                // Polls every 60 ms until idle, giving up after 5 seconds.
-                while (CurrentState != ManzanitaImageApiStates.Idle)
+
+                if (!WaitForIdle())
                 {
-                    SystemTimer.Tarry(.06);
-
-                    if (dt.DelayDone())
-                    {
-                        insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.LoadImageFromEeprom() - Manzanita image state machine failed to reach idle state. Cannot execute load operation");
-                        return false;
-                    }
+                    insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.LoadImageFromEeprom() - Manzanita image state machine failed to reach idle state. Cannot execute load operation" + DescribeStoppedState());
+                    return false;
                 }
             }
 
@@ -122,21 +161,11 @@
 
             SystemTimer.Tarry(.06);
 
-            // Checking once before polling skips the timer when the load has already finished.
-            if (CurrentState != ManzanitaImageApiStates.Idle)
-            {
-                dt = new DelayTimer(5); // wait at most 5 seconds for load command to complete
-
-                while (CurrentState != ManzanitaImageApiStates.Idle)
-                {
-                    SystemTimer.Tarry(.06);
-
-                    if (dt.DelayDone())
-                    {
-                        insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.LoadImageFromEeprom() - Load operation did not complete successfully. Manzanita image state machine failed to reach idle state");
-                        return false;
-                    }
-                }
+            // Wait at most 5 seconds for the load command to complete.
+            if (!WaitForIdle())
+            {
+                insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.LoadImageFromEeprom() - Load operation did not complete successfully. Manzanita image state machine failed to reach idle state" + DescribeStoppedState());
+                return false;
             }
 
             // The error code is read only once the state machine is idle, so it belongs to the
@@ -158,24 +187,17 @@
         /// </summary>
         public bool SaveImageToEeprom()
         {
-            DelayTimer dt = new DelayTimer();
-
             // Wait for Manzanita's image state machine to hit idle before executing any
             // FPGA image commands. But do not wait any longer than 5 seconds.
 
             if (CurrentState != ManzanitaImageApiStates.Idle)
             {
                 ApiCommand = ManzanitaImageApiCommands.Abort;
-                dt.SetDelay(5);
-                while (CurrentState != ManzanitaImageApiStates.Idle)
+
+                if (!WaitForIdle())
                 {
-                    SystemTimer.Tarry(.06);
-
-                    if (dt.DelayDone())
-                    {
-                        insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.SaveImageToEeprom() - Manzanita image state machine failed to reach idle state. Cannot execute save operation");
-                        return false;
-                    }
+                    insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.SaveImageToEeprom() - Manzanita image state machine failed to reach idle state. Cannot execute save operation" + DescribeStoppedState());
+                    return false;
                 }
             }
 
@@ -186,20 +208,11 @@
 
             SystemTimer.Tarry(4);
 
-            if (CurrentState != ManzanitaImageApiStates.Idle)
-            {
-                dt = new DelayTimer(5); // wait at most 5 seconds for save command to complete
-
-                while (CurrentState != ManzanitaImageApiStates.Idle)
-                {
-                    SystemTimer.Tarry(.06);
-
-                    if (dt.DelayDone())
-                    {
-                        insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.SaveImageToEeprom() - Save operation did not complete successfully. Manzanita image state machine failed to reach idle state");
-                        return false;
-                    }
-                }
+            // Wait at most 5 seconds more for the save command to complete.
+            if (!WaitForIdle())
+            {
+                insertError(HADS.Manzanita.ManzanitaErrorEnums.ErrorType, "ManzanitaImageApi.SaveImageToEeprom() - Save operation did not complete successfully. Manzanita image state machine failed to reach idle state" + DescribeStoppedState());
+                return false;
             }
 
             PSoCStandardErrorCodes errorStatus = this.ErrorStatus;
